HelloMessage and AcknowledgeMessage carry the same five numbers: protocol version, receive and send buffer size, maximum message size and maximum chunk count. Each type stores, prints, hashes and compares them with its own hand-kept copy of the same code, so a slip in one copy makes the two drift apart without a compile error. We want the treatment of these five numbers to live in one place that both messages rely on. Nothing may change for callers: constructors, properties, init and with support, equality, hash values and text output all stay as they are.

HelloMessage and AcknowledgeMessage overlap almost completely. Both declare m_ProtocolVersion, m_ReceiveBufferSize, m_SendBufferSize, m_MaxMessageSize and m_MaxChunkCount, both assign them one by one in the constructor, and both print, hash and compare them with the same expressions. The only thing HelloMessage adds is m_EndpointUrl. The comment on the acknowledge hash even calls it the five-field form of the HelloMessage hash, so the two are already meant to follow each other, but only by hand.

The risk is in the long one-line expressions. The Equals of HelloMessage chains six comparer calls on one line and the Equals of AcknowledgeMessage chains five. If someone drops or mistypes one of them, the code still compiles and two different messages start to compare as equal. The hash is worse to read, because the nesting of the brackets decides the order in which the numbers are folded in. With two copies, every such line has to be reviewed twice and kept in step.

So I want one small type that owns the five numbers and knows how to print, hash and compare them, and I want both messages to hold one value of it. I call it TcpHandshakeValues, because a protocol version is not a limit and the name should not pretend that it is. It is internal: nothing outside the assembly has a reason to see it, and the public surface should not grow for what is a storage matter.

A base type is not possible here, since both messages are structs. The other option that the code suggests is to let HelloMessage hold an AcknowledgeMessage, which already has exactly these five numbers. I reject that because it says something untrue: a Hello does not contain an Acknowledge. It would also be awkward for the init accessors, since the numbers inside an AcknowledgeMessage are themselves read-only, so each accessor would have to build a whole new value to change one number.

That point about init accessors shapes the new struct. Its five numbers are plain mutable fields, while the field that holds it in each message, m_Values, is readonly. C# lets an init accessor write into a readonly field of its own type just as a constructor may, including a member of a struct stored there. So an accessor such as the one for SendBufferSize can assign m_Values.SendBufferSize directly. A changed copy made through with, or an object initializer, keeps working, and no message can be altered once it is built.

Mutable structs deserve some care, because calling an ordinary method on one through a readonly field makes the compiler copy the value first. I mark every method on TcpHandshakeValues as readonly, which avoids the copy and also documents that printing, hashing and comparing change nothing. The language level is no obstacle, as the init accessors already in these types need a newer version than readonly members do.

The hash values must come out the same, and they do by construction. The present HelloMessage hash folds the five numbers first, then multiplies the running value by -1521134295 and adds the hash of the URL. The running value before that last step is exactly what AcknowledgeMessage computes. If TcpHandshakeValues returns that five-number value, AcknowledgeMessage can return it unchanged and HelloMessage can do one more multiply-and-add.

Take an acknowledge whose first three numbers are 0, with MaxMessageSize 1 and MaxChunkCount 7. Under the present line the running value is 0 until MaxMessageSize is added, which makes it 1; it is then multiplied to -1521134295, and adding 7 gives -1521134288. The new steps do the same arithmetic in the same order and give -1521134288. A HelloMessage with those numbers and a null EndpointUrl multiplies that once more and adds 0, in the present line and in the new one alike.

Inside the new struct I call GetHashCode on the numbers and compare them with ==, instead of going through EqualityComparer<uint>.Default. For uint the default comparer ends up in the same methods, so the results are identical and the lines become short enough to check at a glance. For the URL I keep the string comparer, because a null string has to stay acceptable and the default comparer hashes it to 0.

The printed text is the other output that must stay the same. For a HelloMessage with protocol version 0, buffer sizes 65535 and 8192, 0 for the two maxima and x as the URL, PrintMembers currently appends "ProtocolVersion = 0, ReceiveBufferSize = 65535, SendBufferSize = 8192, MaxMessageSize = 0, MaxChunkCount = 0, EndpointUrl = x". With the shared method the part up to "MaxChunkCount = 0" comes from AppendTo, and HelloMessage then adds ", EndpointUrl = " and the URL itself. The shared method must therefore not end with a separator, otherwise the acknowledge text would gain a stray comma.

The default instances need a thought too. A default message holds a default TcpHandshakeValues, which is five zeros, so the properties still read 0 without any constructor having run. The constructors go on storing what they are given, with no range check. That matters because the limits are applied by the callers: the listener channel takes the minimum of its own buffer sizes and the ones in the Hello, and both channels clamp the peer's maxima to int.MaxValue themselves.

Callers should not notice any of this. The codec writes message.ProtocolVersion, message.ReceiveBufferSize and the others by property, and it constructs a HelloMessage from five ReadUInt32 calls and a string. Property names, types and the constructor parameter order all stay, so those lines compile and behave as before. Since the bytes are written from the properties and not from the layout of the struct, the wire format is not involved either.

The comments have to move along. The notes on the private fields say useful things, for instance that a maximum message size of 4294967295 is stored as 2147483647 by the channel, and that the acknowledge sends 0 where the setting is negative. Once the separate fields are gone, the natural home for each note is the property with that name, where a reader of the API also finds it. The explanation of why swapped buffer sizes usually hash differently belongs beside the shared hash. The file header, which describes the structs as made of uint and string fields, needs to mention the shared storage.

A test should pin down the behaviour that is meant to stay. For each of the five numbers, two messages that differ in that number alone must be unequal, for both types, and a copy made by setting that one property must change only that property. The hash of the acknowledge above should be -1521134288, and the full text of one HelloMessage and one AcknowledgeMessage should be compared literally. Checking each number separately is the useful part, because a forgotten comparison in the shared code would now affect both messages at once.

@@ -1,6 +1,7 @@
 /*
  * Value types for the bodies of the connection-level messages: HEL, ACK, ERR and reverse hello,
- * each a readonly struct of uint and string fields with init-only properties. They hold no
+ * each a readonly struct with init-only uint and string properties. The five numbers that HEL
+ * and ACK share are stored in one internal struct, TcpHandshakeValues. The types hold no
  * encoding logic. TcpMessageCodec converts them to and from bytes. TcpListenerChannel decodes a
  * Hello, derives its buffer sizes and peer limits from it, and answers with an Acknowledge, or
  * sends an ErrorMessage when it reports a failure. Each struct compares by value over every field,
@@ -14,62 +15,112 @@
 namespace Opc.Ua.Bindings
 {
     /// <summary>
+    /// The five numbers that HelloMessage and AcknowledgeMessage both carry, with the one
+    /// definition of how they are printed, hashed and compared. The fields are mutable so that the
+    /// init accessors of the messages can set them one at a time; the messages keep the value in a
+    /// readonly field.
+    /// </summary>
+    internal struct TcpHandshakeValues : System.IEquatable<TcpHandshakeValues>
+    {
+        public uint ProtocolVersion;
+        public uint ReceiveBufferSize;
+        public uint SendBufferSize;
+        public uint MaxMessageSize;
+        public uint MaxChunkCount;
+
+        public TcpHandshakeValues(uint protocolVersion, uint receiveBufferSize, uint sendBufferSize, uint maxMessageSize, uint maxChunkCount)
+        {
+            ProtocolVersion = protocolVersion;
+            ReceiveBufferSize = receiveBufferSize;
+            SendBufferSize = sendBufferSize;
+            MaxMessageSize = maxMessageSize;
+            MaxChunkCount = maxChunkCount;
+        }
+
+        /// <summary>
+        /// Appends "Name = value" pairs in declaration order, with no separator after the last.
+        /// </summary>
+        public readonly void AppendTo(System.Text.StringBuilder builder)
+        {
+            builder.Append("ProtocolVersion = ").Append(ProtocolVersion.ToString());
+            builder.Append(", ReceiveBufferSize = ").Append(ReceiveBufferSize.ToString());
+            builder.Append(", SendBufferSize = ").Append(SendBufferSize.ToString());
+            builder.Append(", MaxMessageSize = ").Append(MaxMessageSize.ToString());
+            builder.Append(", MaxChunkCount = ").Append(MaxChunkCount.ToString());
+        }
+
+        /// <inheritdoc/>
+        public override readonly int GetHashCode()
+        {
+            // Each step multiplies before adding, so swapped buffer sizes usually hash differently.
+            int hash = ProtocolVersion.GetHashCode();
+            hash = hash * -1521134295 + ReceiveBufferSize.GetHashCode();
+            hash = hash * -1521134295 + SendBufferSize.GetHashCode();
+            hash = hash * -1521134295 + MaxMessageSize.GetHashCode();
+            return hash * -1521134295 + MaxChunkCount.GetHashCode();
+        }
+
+        /// <inheritdoc/>
+        public override readonly bool Equals(object obj) => obj is TcpHandshakeValues && Equals((TcpHandshakeValues)obj);
+        /// <inheritdoc/>
+        public readonly bool Equals(TcpHandshakeValues other) =>
+            ProtocolVersion == other.ProtocolVersion &&
+            ReceiveBufferSize == other.ReceiveBufferSize &&
+            SendBufferSize == other.SendBufferSize &&
+            MaxMessageSize == other.MaxMessageSize &&
+            MaxChunkCount == other.MaxChunkCount;
+    }
+    /// <summary>
     /// A HEL message body.
     /// </summary>
     public readonly struct HelloMessage : System.IEquatable<HelloMessage>
     {
         /// <summary>
-        /// The channel's Hello handling reads no value from this field and answers with its own
+        /// The numbers shared with AcknowledgeMessage; each is described on its property.
+        /// </summary>
+        private readonly TcpHandshakeValues m_Values;
+        /// <summary>
+        /// When decoding hits the encoding limit, the channel reports it as
+        /// BadTcpEndpointUrlInvalid; the struct itself accepts null here.
+        /// </summary>
+        private readonly string m_EndpointUrl;
+        /// <summary>
+        /// Creates a new instance of a struct.
+        /// </summary>
+        public HelloMessage(uint ProtocolVersion, uint ReceiveBufferSize, uint SendBufferSize, uint MaxMessageSize, uint MaxChunkCount, string EndpointUrl)
+        {
+            // Stores the arguments as given with no range checks; the channel enforces limits
+            // after decoding.
+            m_Values = new TcpHandshakeValues(ProtocolVersion, ReceiveBufferSize, SendBufferSize, MaxMessageSize, MaxChunkCount);
+            m_EndpointUrl = EndpointUrl;
+        }
+        // Init accessors let a changed copy be built with a with expression or an object
+        // initializer, while each instance stays immutable.
+
+        /// <summary>
+        /// The channel's Hello handling reads no value from this property and answers with its own
         /// TcpMessageLimits.ProtocolVersion instead.
         /// </summary>
-        private readonly uint m_ProtocolVersion;
+        public uint ProtocolVersion { get => m_Values.ProtocolVersion; init => m_Values.ProtocolVersion = value; }
         /// <summary>
         /// Bytes the client can receive per chunk; the channel lowers its SendBufferSize to this
         /// and rejects a Hello where it is below TcpMessageLimits.MinBufferSize.
         /// </summary>
-        private readonly uint m_ReceiveBufferSize;
+        public uint ReceiveBufferSize { get => m_Values.ReceiveBufferSize; init => m_Values.ReceiveBufferSize = value; }
         /// <summary>
         /// Bytes the client sends per chunk; the server's ReceiveBufferSize becomes the smaller of
         /// its own and this, e.g. own 65535 and client 8192 gives 8192.
         /// </summary>
-        private readonly uint m_SendBufferSize;
+        public uint SendBufferSize { get => m_Values.SendBufferSize; init => m_Values.SendBufferSize = value; }
         /// <summary>
         /// Stored as PeerMaxMessageSize after clamping to int.MaxValue, so 4294967295 becomes
         /// 2147483647 instead of a negative int.
         /// </summary>
-        private readonly uint m_MaxMessageSize;
+        public uint MaxMessageSize { get => m_Values.MaxMessageSize; init => m_Values.MaxMessageSize = value; }
         /// <summary>
         /// Clamped to int.MaxValue the same way and stored as PeerMaxChunkCount.
         /// </summary>
-        private readonly uint m_MaxChunkCount;
-        /// <summary>
-        /// When decoding hits the encoding limit, the channel reports it as
-        /// BadTcpEndpointUrlInvalid; the struct itself accepts null here.
-        /// </summary>
-        private readonly string m_EndpointUrl;
-        /// <summary>
-        /// Creates a new instance of a struct.
-        /// </summary>
-        public HelloMessage(uint ProtocolVersion, uint ReceiveBufferSize, uint SendBufferSize, uint MaxMessageSize, uint MaxChunkCount, string EndpointUrl)
-        {
-            // Stores the arguments as given with no range checks; the channel enforces limits
-            // after decoding.
-            m_ProtocolVersion = ProtocolVersion;
-            m_ReceiveBufferSize = ReceiveBufferSize;
-            m_SendBufferSize = SendBufferSize;
-            m_MaxMessageSize = MaxMessageSize;
-            m_MaxChunkCount = MaxChunkCount;
-            m_EndpointUrl = EndpointUrl;
-        }
-        /// <summary>
-        /// Init accessors let a changed copy be built with a with expression or an object
-        /// initializer, while each instance stays immutable.
-        /// </summary>
-        public uint ProtocolVersion { get => m_ProtocolVersion; init => m_ProtocolVersion = value; }
-        public uint ReceiveBufferSize { get => m_ReceiveBufferSize; init => m_ReceiveBufferSize = value; }
-        public uint SendBufferSize { get => m_SendBufferSize; init => m_SendBufferSize = value; }
-        public uint MaxMessageSize { get => m_MaxMessageSize; init => m_MaxMessageSize = value; }
-        public uint MaxChunkCount { get => m_MaxChunkCount; init => m_MaxChunkCount = value; }
+        public uint MaxChunkCount { get => m_Values.MaxChunkCount; init => m_Values.MaxChunkCount = value; }
         public string EndpointUrl { get => m_EndpointUrl; init => m_EndpointUrl = value; }
         /// <inheritdoc/>
         public override string ToString()
@@ -94,16 +145,7 @@
         /// </summary>
         private bool PrintMembers(System.Text.StringBuilder builder)
         {
-            builder.Append("ProtocolVersion = ");
-            builder.Append(ProtocolVersion.ToString());
-            builder.Append(", ReceiveBufferSize = ");
-            builder.Append(ReceiveBufferSize.ToString());
-            builder.Append(", SendBufferSize = ");
-            builder.Append(SendBufferSize.ToString());
-            builder.Append(", MaxMessageSize = ");
-            builder.Append(MaxMessageSize.ToString());
-            builder.Append(", MaxChunkCount = ");
-            builder.Append(MaxChunkCount.ToString());
+            m_Values.AppendTo(builder);
             builder.Append(", EndpointUrl = ");
             builder.Append(EndpointUrl);
             return true;
@@ -120,13 +162,13 @@
             // Folds each field into a running value in declaration order, multiplying by
             // -1521134295 before adding the next; equal messages hash alike because Equals
             // compares the same six fields.
-            return (((((EqualityComparer<uint>.Default.GetHashCode(m_ProtocolVersion) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(m_ReceiveBufferSize)) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(m_SendBufferSize)) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(m_MaxMessageSize)) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(m_MaxChunkCount)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(m_EndpointUrl));
+            return (m_Values.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(m_EndpointUrl));
         }
 
         /// <inheritdoc/>
         public override bool Equals(object obj) => obj is HelloMessage && Equals((HelloMessage)obj);
         /// <inheritdoc/>
-        public bool Equals(HelloMessage other) => EqualityComparer<uint>.Default.Equals(m_ProtocolVersion, other.m_ProtocolVersion) && EqualityComparer<uint>.Default.Equals(m_ReceiveBufferSize, other.m_ReceiveBufferSize) && EqualityComparer<uint>.Default.Equals(m_SendBufferSize, other.m_SendBufferSize) && EqualityComparer<uint>.Default.Equals(m_MaxMessageSize, other.m_MaxMessageSize) && EqualityComparer<uint>.Default.Equals(m_MaxChunkCount, other.m_MaxChunkCount) && EqualityComparer<string>.Default.Equals(m_EndpointUrl, other.m_EndpointUrl);
+        public bool Equals(HelloMessage other) => m_Values.Equals(other.m_Values) && EqualityComparer<string>.Default.Equals(m_EndpointUrl, other.m_EndpointUrl);
 
         /// <summary>
         /// Outputs follow constructor order, so a positional deconstruction of a Hello lines up
@@ -149,34 +191,26 @@
     /// </summary>
     public readonly struct AcknowledgeMessage : System.IEquatable<AcknowledgeMessage>
     {
-        private readonly uint m_ProtocolVersion;
-        private readonly uint m_ReceiveBufferSize;
-        private readonly uint m_SendBufferSize;
+        private readonly TcpHandshakeValues m_Values;
+        /// <summary>
+        /// Stores the values unchecked, as HelloMessage does.
+        /// </summary>
+        public AcknowledgeMessage(uint ProtocolVersion, uint ReceiveBufferSize, uint SendBufferSize, uint MaxMessageSize, uint MaxChunkCount)
+        {
+            m_Values = new TcpHandshakeValues(ProtocolVersion, ReceiveBufferSize, SendBufferSize, MaxMessageSize, MaxChunkCount);
+        }
+        public uint ProtocolVersion { get => m_Values.ProtocolVersion; init => m_Values.ProtocolVersion = value; }
+        public uint ReceiveBufferSize { get => m_Values.ReceiveBufferSize; init => m_Values.ReceiveBufferSize = value; }
+        public uint SendBufferSize { get => m_Values.SendBufferSize; init => m_Values.SendBufferSize = value; }
         /// <summary>
         /// The channel passes Math.Max(MaxMessageSize, 0), so a negative setting goes out as 0
         /// rather than wrapping to a large uint.
         /// </summary>
-        private readonly uint m_MaxMessageSize;
+        public uint MaxMessageSize { get => m_Values.MaxMessageSize; init => m_Values.MaxMessageSize = value; }
         /// <summary>
         /// The channel's Hello handling passes 0 here.
         /// </summary>
-        private readonly uint m_MaxChunkCount;
-        /// <summary>
-        /// Stores the values unchecked, as HelloMessage does.
-        /// </summary>
-        public AcknowledgeMessage(uint ProtocolVersion, uint ReceiveBufferSize, uint SendBufferSize, uint MaxMessageSize, uint MaxChunkCount)
-        {
-            m_ProtocolVersion = ProtocolVersion;
-            m_ReceiveBufferSize = ReceiveBufferSize;
-            m_SendBufferSize = SendBufferSize;
-            m_MaxMessageSize = MaxMessageSize;
-            m_MaxChunkCount = MaxChunkCount;
-        }
-        public uint ProtocolVersion { get => m_ProtocolVersion; init => m_ProtocolVersion = value; }
-        public uint ReceiveBufferSize { get => m_ReceiveBufferSize; init => m_ReceiveBufferSize = value; }
-        public uint SendBufferSize { get => m_SendBufferSize; init => m_SendBufferSize = value; }
-        public uint MaxMessageSize { get => m_MaxMessageSize; init => m_MaxMessageSize = value; }
-        public uint MaxChunkCount { get => m_MaxChunkCount; init => m_MaxChunkCount = value; }
+        public uint MaxChunkCount { get => m_Values.MaxChunkCount; init => m_Values.MaxChunkCount = value; }
         /// <inheritdoc/>
         public override string ToString()
         {
@@ -195,16 +229,7 @@
 
         private bool PrintMembers(System.Text.StringBuilder builder)
         {
-            builder.Append("ProtocolVersion = ");
-            builder.Append(ProtocolVersion.ToString());
-            builder.Append(", ReceiveBufferSize = ");
-            builder.Append(ReceiveBufferSize.ToString());
-            builder.Append(", SendBufferSize = ");
-            builder.Append(SendBufferSize.ToString());
-            builder.Append(", MaxMessageSize = ");
-            builder.Append(MaxMessageSize.ToString());
-            builder.Append(", MaxChunkCount = ");
-            builder.Append(MaxChunkCount.ToString());
+            m_Values.AppendTo(builder);
             return true;
         }
 
@@ -213,15 +238,14 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // The five-field form of the HelloMessage hash; because each step multiplies before
-            // adding, swapped buffer sizes usually hash differently.
-            return ((((EqualityComparer<uint>.Default.GetHashCode(m_ProtocolVersion) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(m_ReceiveBufferSize)) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(m_SendBufferSize)) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(m_MaxMessageSize)) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(m_MaxChunkCount));
+            // The value that HelloMessage starts from before it folds in its EndpointUrl.
+            return m_Values.GetHashCode();
         }
 
         /// <inheritdoc/>
         public override bool Equals(object obj) => obj is AcknowledgeMessage && Equals((AcknowledgeMessage)obj);
         /// <inheritdoc/>
-        public bool Equals(AcknowledgeMessage other) => EqualityComparer<uint>.Default.Equals(m_ProtocolVersion, other.m_ProtocolVersion) && EqualityComparer<uint>.Default.Equals(m_ReceiveBufferSize, other.m_ReceiveBufferSize) && EqualityComparer<uint>.Default.Equals(m_SendBufferSize, other.m_SendBufferSize) && EqualityComparer<uint>.Default.Equals(m_MaxMessageSize, other.m_MaxMessageSize) && EqualityComparer<uint>.Default.Equals(m_MaxChunkCount, other.m_MaxChunkCount);
+        public bool Equals(AcknowledgeMessage other) => m_Values.Equals(other.m_Values);
         /// <summary>
         /// Outputs follow constructor order.
         /// </summary>
